GetMediaSize only knows the PDL media names in its fixed list. A name outside it, such as General_13x20in, is reported as unsupported even though the sheet's dimensions are written in the name, so impressions on such sheets cannot be sorted into small or large.

Callers should be able to ask for a MediaSize that falls back on those dimensions, in inches or millimetres, and agrees with how the listed sheets are already divided. Names without usable dimensions should still be reported as unsupported. GetMediaSize itself must keep giving exactly the answers it gives today.

GetMediaSize is a single call to MediaSizeMap.TryGetValue. Whatever name the caller passes is either a key in that dictionary or it is not, and when it is not, the caller gets false and mediaSize at its default value. Nothing in the method looks at what the name says.

That is a waste, because the names say a lot. Keys such as ANSI_B_11x17in and General_12x14in end in a width, a height and a unit, and ANSI_A_8point5x11in shows how a decimal is spelled, with the word point in place of a dot. A device that reports a sheet in the same style but in a size nobody has listed hands over everything needed to classify it, and the lookup still turns it away.

The effect matters to the impression-count helpers that call GetMediaSize. They test its false result in the same condition as a missing value, so a sheet with an unlisted name is probably left out of the small or large totals altogether. I would have to check what each of them does inside that condition before moving any of them over, and that is a separate decision.

One answer is to keep adding entries to the map whenever a new size turns up. That works for standard sizes, but it always lags behind the devices, and non-standard cut sheets have no natural end. Deriving the size from the name covers the whole style of name at once, and the map stays the authority for everything it already lists.

I also considered making GetMediaSize itself fall back. It is public, and its callers treat false as a meaningful answer. If unlisted names suddenly returned true, printed totals could shift without anyone having chosen that. So I leave its return line as it is and add a second public method, GetMediaSizeOrEstimate, which a caller picks deliberately. A separate name also reads better at the call site than a bare true or false argument would.

The new method asks GetMediaSize first and returns at once if that succeeds. This order matters for more than speed. Custom and Unknown are keys mapped to Small and carry no dimensions, so they have to be answered by the map. It also guarantees that the two methods can never disagree about a listed name, whatever the estimate would have said.

The rule for the estimate has to come from the existing division and not from my own taste. Comparing sheets by area separates the two groups cleanly: the smallest sheet listed as Large is 11x17in and the largest listed as Small is 12x14in. In square millimetres those are 120644.92 and 108386.88. The width alone would not do as a measure, since 12x14in is wider than 11x17in and yet is the Small one of the two.

I put the boundary at the area of 11x17in, inclusive, so that sheet lands on the Large side just as the map has it. Sheets that fall in the gap, for instance 12x15in at 116128.8 square millimetres, come out as Small. That is a judgement, but a defensible one: nothing smaller than 11x17in is classed as Large today. Because the constant rests on two particular map entries, I mark both entries with a comment, so that someone adding a sheet between them knows to look at the boundary.

The arithmetic uses decimal. With double, converting 11 and 17 inches through 25.4 could land a hair below the boundary and flip the very sheet that defines it. With decimal, 279.4 times 431.8 is exactly 120644.92, and the inclusive comparison does what it says.

Reading the name is done with one pattern anchored to the end, after an underscore, so a prefix such as General_ or a Rotated part in the middle makes no difference. It ignores case, because the map's keys are compared that way too, and I lower the text before replacing point so that an upper-case spelling parses as well. The decimal is parsed with the invariant culture, otherwise a server set to a comma locale would misread 8.5. Digits are capped at five before the decimal and four after it, which keeps both the parse and the multiplication far away from overflow.

Take General_13x20in, which the map does not list. Today GetMediaSize returns false for it, and it still will. GetMediaSizeOrEstimate reads 13 and 20 inches, gets 330.2 by 508 millimetres, an area of 167741.6, and returns true with MediaSize.Large. General_9x13in, also unlisted, gives 75483.72 and returns true with MediaSize.Small.

Names that cannot be read stay unsupported. A name such as Letterhead has no dimensions, the pattern fails, and the method returns false with mediaSize still at the default that the failed lookup left there. The same goes for a unit other than in or mm. A zero side, as in General_0x11in, matches the pattern but yields an area of zero, and I reject that instead of calling it Small. A null name throws ArgumentNullException from the dictionary lookup before the pattern is ever tried, so both methods treat null alike.

The comment at the top of the file needs attention as well. It says the class holds only the name constants and the media size map, and there will now be numeric constants and a compiled-in pattern beside them, so I reword that sentence and describe the new method next to GetMediaSize. The pattern is a static read-only field like the map, and a Regex instance is safe to share between threads for matching, so nothing changes about calling these members concurrently.

Tests should pin the boundary from both sides with unlisted names, for example Test_11x17in as Large and Test_12x14in as Small, along with a millimetre name, a point decimal and an upper-case spelling. They should check that Custom still gives Small through the new method, and that a name without dimensions and a zero side return false. Most valuable would be a check that prefixes the dimensions of each listed sheet with an unlisted name and expects the same class as the map, since that catches any later entry which breaks the area rule. One more assertion that GetMediaSize still returns false for General_13x20in protects the existing callers.

@@ -2,14 +2,18 @@
  * Works out which resource name holds the Mco definitions for a given device family, loads those
  * definitions through an ILoadMcoDefinition loader, and maps PDL media size names to a MediaSize
  * value. Every member is static, and the class keeps no state between calls apart from the fixed
- * name constants and the read-only media size map. GetMcos and LoadMcoDefinitions each create a
- * new LoadMcoDefinition and hand it the family. GetResourceName turns that same family enum into
- * one of the constant resource paths below. GetMediaSize is unrelated to the family lookup and
- * only reads the static map.
+ * constants, the read-only media size map and the read-only pattern that finds the dimensions in
+ * a media size name. GetMcos and LoadMcoDefinitions each create a new LoadMcoDefinition and hand
+ * it the family. GetResourceName turns that same family enum into one of the constant resource
+ * paths below. GetMediaSize is unrelated to the family lookup and only reads the static map.
+ * GetMediaSizeOrEstimate asks GetMediaSize first and, for a name the map does not list, works the
+ * MediaSize out from the dimensions at the end of that name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using McoCommonLib.MCObjectModel;
 using McoCommonLib;
 
@@ -51,6 +55,16 @@
         private const string CdmMcos = "McoTranslation.McoDefinitions.Cdm.SupportedMcos.xml";
         private const string CloudConnectedDevicesMcos = "McoTranslation.McoDefinitions.CloudConnectedDevices.SupportedMcos.xml";
 
+        /// <summary>Converts media names given in inches to the millimetres used for areas.</summary>
+        private const decimal MillimetresPerInch = 25.4m;
+
+        /// <summary>
+        /// Area in square millimetres from which an unlisted sheet counts as Large. It is the area
+        /// of 11x17in, the smallest sheet that MediaSizeMap lists as Large. The largest sheet listed
+        /// as Small, 12x14in, covers 108386.88 square millimetres and so stays below it.
+        /// </summary>
+        private const decimal LargeMediaMinimumArea = 120644.92m;
+
         /// <summary>
         /// Returns whatever FromCache yields for the family, without copying or filtering it. A
         /// fresh loader is built on every call, so this class holds nothing between calls. Any
@@ -196,12 +210,40 @@
         }
 
         /// <summary>
+        /// Get the MediaSize value for a PDL media size name, falling back to the dimensions at the
+        /// end of the name when the name itself is not a supported one.
+        /// </summary>
+        /// <param name="mediaName">The PDL media size name, for example "General_13x20in".</param>
+        /// <param name="mediaSize">The mapped or estimated Device Media Size. If neither is possible, the default MediaSize value is set.</param>
+        /// <returns>true if the mediaName is supported or ends in usable dimensions; otherwise false.</returns>
+        public static bool GetMediaSizeOrEstimate(string mediaName, out MediaSize mediaSize)
+        {
+            // The map always wins, so a listed name gets the same answer here as from GetMediaSize.
+            // "Custom" and "Unknown" have no dimensions and can only be answered by the map.
+            if (GetMediaSize(mediaName, out mediaSize))
+            {
+                return true;
+            }
+
+            // The failed lookup has already left mediaSize at default(MediaSize).
+            decimal area;
+            if (!TryReadSheetArea(mediaName, out area))
+            {
+                return false;
+            }
+
+            mediaSize = area >= LargeMediaMinimumArea ? MediaSize.Large : MediaSize.Small;
+            return true;
+        }
+
+        /// <summary>
         /// Mapping of PDL media size name to MediaSize enum value.
         /// </summary>
         private static readonly Dictionary<string, MediaSize> MediaSizeMap = new Dictionary<string, MediaSize>(StringComparer.OrdinalIgnoreCase)
         {
             {"ANSI_A_8point5x11in", MediaSize.Small},
             {"ANSI_A_Rotated_8point5x11in", MediaSize.Small},
+            // Smallest Large sheet by area. LargeMediaMinimumArea is taken from it.
             {"ANSI_B_11x17in", MediaSize.Large},
             {"ANSI_C_17x22in", MediaSize.Large},
             {"ANSI_D_22x34in", MediaSize.Large},
@@ -237,6 +279,7 @@
             {"General_11x15in", MediaSize.Small},
             {"General_11x19in", MediaSize.Large},
             {"General_12x12in", MediaSize.Small},
+            // Largest Small sheet by area. It has to stay below LargeMediaMinimumArea.
             {"General_12x14in", MediaSize.Small},
             {"General_12x19in", MediaSize.Large},
             {"General_3point5x5in", MediaSize.Small},
@@ -331,5 +374,45 @@
             {"Custom", MediaSize.Small},
             {"Unknown", MediaSize.Small},
         };
+
+        /// <summary>
+        /// Matches the width, height and unit that end a PDL media size name, such as "8point5x11in"
+        /// or "210x297mm". Case is ignored, as it is for the keys of MediaSizeMap. The digit limits
+        /// keep the parsed values well inside the range of decimal.
+        /// </summary>
+        private static readonly Regex SheetDimensions = new Regex(
+            @"_(?<width>[0-9]{1,5}(?:point[0-9]{1,4})?)x(?<height>[0-9]{1,5}(?:point[0-9]{1,4})?)(?<unit>in|mm)\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads the sheet area in square millimetres from the end of a PDL media size name. Returns
+        /// false when the name does not end in dimensions or when one of the sides is zero.
+        /// </summary>
+        private static bool TryReadSheetArea(string mediaName, out decimal area)
+        {
+            area = 0m;
+
+            Match match = SheetDimensions.Match(mediaName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            area = ReadSheetSide(match, "width") * ReadSheetSide(match, "height");
+            return area > 0m;
+        }
+
+        /// <summary>
+        /// Converts one matched side to millimetres. The names write a decimal point as the word
+        /// "point", so "8point5" is read as 8.5.
+        /// </summary>
+        private static decimal ReadSheetSide(Match match, string side)
+        {
+            string number = match.Groups[side].Value.ToLowerInvariant().Replace("point", ".");
+            decimal length = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            bool isInches = match.Groups["unit"].Value.Equals("in", StringComparison.OrdinalIgnoreCase);
+
+            return isInches ? length * MillimetresPerInch : length;
+        }
     }
 }
